The minor play-time coverage checks the night rule at one hour only: 23 h local time. The rule as the game states it runs from 22 h until 8 h the next morning. Nothing pins where it starts and ends, so a client that starts the ban an hour late or lifts it an hour late would still pass. Add coverage for the edges. The first night hour (22) and the last (7) must bring the night message. The neighbouring hours (21 and 8) must bring only the usual toast. The time-zone juggling must still be undone after every test.

Today the minors test builds its player by hand. It starts the server on the fixed day, turns real name on, stretches a minute to an hour with `SecondPerMinute = 3600`, and marks the device user certified and aged 15 with minutes played on `Today.Date`. It then moves the local zone with `SetLocalHour` inside a try/finally that saves and restores `TZ`. Its last step sets the hour to 23 and expects the night message, "每日22点至次日8点". That is a single point well inside the night. The two hours where an off-by-one would hide, 22 and 7 on the inside and 21 and 8 just outside, are never exercised.

A second test needs the same setup, so I take the shared parts out of the existing test. One private helper starts the server on the fixed day and returns the device user as a certified 15-year-old with a given number of minutes today. The minors test then opens with a call for 75 minutes. The only value that differs between the two tests is the minute count, so one parameter covers it. The server setup keeps the comment about the one-hour minute, since that is why no upload disturbs the counts.

The zone handling moves into a second helper that takes an `Action`. It reads `TZ`, runs the body, and in a finally block sets `TZ` back and calls `TimeZoneInfo.ClearCachedData()`, exactly as the present finally does. The minors test then wraps its body in a lambda. The body keeps its indentation, and its asserts still throw out through the finally. The closing `AssertRanClean()` still runs after the zone is restored, so the comment beside it stays true. The lambda captures `user` and changes its properties between launches, as the current block does with the local variable.

I could copy the try/finally into the new test instead. But a second copy of the save-and-restore logic is where a forgotten `ClearCachedData` would creep in. One helper keeps both tests restoring the zone the same way.

The night message is a long literal, and it will now be compared in two tests. I make it a private constant next to the other fixed values and use it in both places. A typo in one copy cannot then make one test pass and the other fail for the wrong reason.

The new test starts a minor with 0 minutes today. At 0 minutes both daily limits are far away, so only the hour can bring a message box. For hours 22 and 7 it relaunches logged in and waits for the message box. It expects the night message and closes the box before the next launch. The current test already relaunches after closing a limit message, so relaunching after a closed box is a path the suite already uses. For hours 21 and 8 it relaunches and waits for the toast. The existing test says a certified minor below both daily limits gets only a toast. The new test then asserts that no message box exists and that the real-name form is not active, the same pair of checks the 75-minute case makes.

For an example, say UTC is 10 h. `SetLocalHour(22)` gives an offset of 12 and sets `TZ` to `Etc/GMT-12`. The clamp leaves 12 alone, since it is within -12 to 14, and the client should see 22 h and show the night message. `SetLocalHour(7)` gives -3, or `Etc/GMT+3`, and local 7 h, also night. `SetLocalHour(8)` gives -2, so local 8 h. With 0 minutes played, the client should show only the toast there. Under the present tests a client whose night began at 23 h would pass everything. Under the new one it fails at hour 22 with a missing message box.

There is one edge I accept. `SetLocalHour` fixes only the hour. If a run starts a few seconds before the UTC hour turns, 7 h could become 8 h, or 21 h could become 22 h, between setting the zone and the login. That flake window is a few seconds an hour, the same kind of exposure the 23 h check has at midnight (though midnight stays inside the night). Setting the zone right before each launch keeps the window as short as it can be. I do not assert `StandIn.QuitRequested` after the night message. The existing test checks that only for the daily-limit message, and I do not want to claim more than the code shows.

Nothing in the existing checks is loosened. The 75-minute toast, the 180-minute limit with its quit request, and the 23 h night message all remain, with the same texts and the same order. Only where the setup and the zone restore live changes.

@@ -31,6 +31,8 @@
         /// the server's clock.
         /// </summary>
         private static readonly DateTime Today = new DateTime(2024, 6, 14, 12, 0, 0);
+        /// <summary>What a minor sees when logging in between 22 h and 8 h local time.</summary>
+        private const string NightMessage = "您是未成年人，按照有关规定， 每日22点至次日8点，无法使用游戏。";
 
         /// <summary>
         /// The server is started before its clock is replaced.
@@ -342,8 +344,24 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        [Fact]
-        public void MinorsAreRemindedThenStoppedAtTheDailyLimitAndAtNight()
+        /// <summary>Runs the body, then puts the local time zone back as it was.</summary>
+        private static void KeepingTimeZone(Action body)
+        {
+            // A null value unsets TZ again.
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>Starts on the fixed day with real name on; the device user is a certified 15-year-old with the minutes played today.</summary>
+        private UserRecord StartWithCertifiedMinor(int minutesToday)
         {
             StartServerOnFixedDay();
             Server.RealNameOn = true;
@@ -353,10 +371,15 @@
             user.Certified = true;
             user.Age = 15;
             user.OnlineDate = Today.Date;
-            user.OnlineSeconds = 75 * 60;
-            // Kept so the finally block can restore the zone; a null value unsets TZ again.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            try
+            user.OnlineSeconds = minutesToday * 60;
+            return user;
+        }
+
+        [Fact]
+        public void MinorsAreRemindedThenStoppedAtTheDailyLimitAndAtNight()
+        {
+            UserRecord user = StartWithCertifiedMinor(75);
+            KeepingTimeZone(() =>
             {
                 // Noon, outside the night hours.
                 SetLocalHour(12);
@@ -384,14 +407,38 @@
                 SetLocalHour(23);
                 LaunchLoggedInChinese();
                 WaitUntil(() => MessageBoxText() != null);
-                Assert.Equal("您是未成年人，按照有关规定， 每日22点至次日8点，无法使用游戏。", MessageBoxText());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                Assert.Equal(NightMessage, MessageBoxText());
+            });
             // Runs after the zone is restored, so a failure here leaves TZ as it was.
+            AssertRanClean();
+        }
+
+        [Fact]
+        public void NightRuleRunsFromTenAtNightUntilEightInTheMorning()
+        {
+            // No play time today, so only the hour decides between the toast and the night message.
+            StartWithCertifiedMinor(0);
+            KeepingTimeZone(() =>
+            {
+                // The first and the last hour of the night are refused.
+                foreach (int hour in new[] { 22, 7 })
+                {
+                    SetLocalHour(hour);
+                    LaunchLoggedInChinese();
+                    WaitUntil(() => MessageBoxText() != null);
+                    Assert.Equal(NightMessage, MessageBoxText());
+                    CloseMessageBox();
+                }
+                // The hours just outside the night bring only the toast.
+                foreach (int hour in new[] { 21, 8 })
+                {
+                    SetLocalHour(hour);
+                    LaunchLoggedInChinese();
+                    WaitUntil(() => IsActive("UI_Canvas/UIToast(Clone)"));
+                    Assert.Null(MessageBoxText());
+                    Assert.False(IsActive(RealName));
+                }
+            });
             AssertRanClean();
         }
     }
